An activity can return the timers attached to it, but there is no way to ask for the attached events that are not timers. The timer test itself is a bare "TI" comparison inside that one list. Callers who want the remaining events, or who hold a single business event or a running instance of one, must know the code and repeat the comparison.

Let a business event and a business event instance say whether they are timers, and let an activity return its attached non-timer events. The existing timer list must keep its present contents and order.

AttachedTimers walks AttachedBusinessEvents and keeps each event whose Trigger equals "TI". That is the only place in this getter where the meaning of the code appears, and it appears as a literal buried in a foreach. BusinessEvent exposes Trigger as a plain string, so someone holding one event gets "TI" back and has to know what it stands for. BusinessEventInstance is one step further away: its BusinessEvent property gives the event, and the caller then makes the same comparison on the trigger.

The missing half is the complement. An activity can hand out all attached events or only the timers, so showing the others means fetching the full list and filtering out "TI" by hand. The knowledge is already here; it is just not offered. I want one definition of what a timer is, sitting on the event, with everything else asking the event.

So BusinessEvent gets a boolean isTimer, spelled like isInitial and isFinal on Activity. It reads Trigger, whose getter already calls LoadIfNeeded, so a freshly constructed event loads before it answers. I considered deciding from TimerType instead, but nothing in this getter says how that value looks for events that are not timers, while the trigger comparison is what the class already trusts. I also considered a public constant for the code, but that still leaves every caller writing the comparison, and with the test in one property the literal needs no second home.

I keep the comparison as Trigger.Equals("TI") rather than turning it round or using the equality operator. It stays exact and case-sensitive, and an event whose trigger is null still fails in AttachedTimers as it does today instead of quietly being classed as a non-timer. The existing comment says the trigger is trimmed when the event is loaded, so a padded code still matches; that remark belongs beside the test, so it moves to isTimer, and the comment in AttachedTimers has to describe the new condition.

On Activity I add AttachedNonTimerEvents, which keeps every attached event for which isTimer is false, in the order AttachedBusinessEvents gives them. It caches its result in its own field and returns a new List on each read, like the timer list. One detail differs on purpose: AttachedTimers assigns its cache before the loop, so an exception while an event loads would leave a partly filled collection behind for the next read. The new getter fills a local collection and stores it only when the loop is done. I leave the order of steps in AttachedTimers alone, since changing what it does after a failure is a separate matter.

Take an activity with three attached events whose triggers are "TI", "ME" and "TI". At present AttachedTimers returns the first and third, and the second can only be found by filtering the whole list. With the change AttachedTimers still returns the first and third, and AttachedNonTimerEvents returns the second alone. For a trigger of "ti" the present comparison is false, so the event is left out of the timers; isTimer is false as well, and the event lands in the new list. Between them the two lists therefore cover every attached event exactly once.

BusinessEventInstance gets an isTimer that forwards to its BusinessEvent. That property loads the instance when needed and then builds and caches the event from the process definition id and node id, so the first read of isTimer probably costs two loads, one for the instance and one for the event. Later reads reuse the cached event. Existing wrappers that read members such as Attached or BusinessEventId are unaffected, because everything here is additional and no existing signature moves.

A test should pin that the two lists are disjoint, together equal AttachedBusinessEvents and keep its order, including the cases where all events are timers and where none are. It should check isTimer for "TI", for a different code and for lower case, and check that an instance answers the same as its event. It should also confirm that altering a returned non-timer list leaves the next read intact.

@@ -127,6 +127,7 @@
 		private Collection<ActivityApplication> _applications;
 		private Collection<BusinessEvent> _bEvents;
 		private Collection<BusinessEvent> _bTimers;
+		private Collection<BusinessEvent> _bNonTimers;
 		private Collection<Activity> _successiveActivities;
 		private Collection<Activity> _successiveOptionalActivities;
 		private Collection<Attribute> _extendedAttributes;
@@ -232,12 +233,26 @@
 			get {
 				if (_bTimers==null){
 					_bTimers = new Collection<BusinessEvent>();
-					// Keeps events whose Trigger is exactly "TI"; BusinessEvent.Load trims the
-					// trigger, so a padded "TI " still matches. Reading Trigger loads each event
+					// BusinessEvent.isTimer decides what a timer is; reading it loads each event
 					// if needed.
-					foreach (BusinessEvent r in this.AttachedBusinessEvents) if (r.Trigger.Equals("TI")) _bTimers.Add(r);
+					foreach (BusinessEvent r in this.AttachedBusinessEvents) if (r.isTimer) _bTimers.Add(r);
 				}
 				return _bTimers.ToList();}
+		}
+
+		/// <summary>
+		/// The attached events that AttachedTimers leaves out, in the order of
+		/// AttachedBusinessEvents; filtered the first time it is read and kept.
+		/// </summary>
+		public List<BusinessEvent> AttachedNonTimerEvents{
+			get {
+				if (_bNonTimers==null){
+					// Cached only once complete, so a failed event load leaves no partial list.
+					Collection<BusinessEvent> events = new Collection<BusinessEvent>();
+					foreach (BusinessEvent r in this.AttachedBusinessEvents) if (!r.isTimer) events.Add(r);
+					_bNonTimers = events;
+				}
+				return _bNonTimers.ToList();}
 		}
 
 		/// <summary>
@@ -1147,6 +1162,14 @@
 		}
 
 		/// <summary>
+		/// True when Trigger is exactly "TI"; Load trims the trigger, so a padded "TI " still
+		/// matches. Reading Trigger loads the event if needed.
+		/// </summary>
+		public bool isTimer{
+			get { return Trigger.Equals("TI");}
+		}
+
+		/// <summary>
 		/// Built from the target id on first read even when Attached is false, so check Attached
 		/// before using it.
 		/// </summary>
@@ -1221,6 +1244,13 @@
 		}
 
 		/// <summary>
+		/// Answered by the business event this instance was created from.
+		/// </summary>
+		public bool isTimer{
+			get { return this.BusinessEvent.isTimer;}
+		}
+
+		/// <summary>
 		/// Returns the node id directly, without loading first.
 		/// </summary>
 		public short BusinessEventId {
